Asking for a lot's prices currently also queries the revenue-control system, even though nothing it returns can ever be a price: those entries carry no amount and are always filtered out. Prices therefore wait on a remote system they do not need, and are lost if that call throws.

Price lookups should depend only on the location's configured rates and never contact revenue control. They should return the same items, names and order as today. The rates lookup must keep its current contents and ordering, with revenue-only entries first and linked location rates after them.

Both public methods start from the same place. GetRatesAsync and GetPricesAsync each await GetAllRatesAsync, which builds one merged list, and then each applies its own filter. That is tidy to read, but it means the cost of the merged list is paid in full by whoever asks, whatever part of it they keep.

For prices that cost is wasted. The filter is Rate > 0, and the comment above it already says that revenue-only entries have a null Rate, so the comparison is false for every one of them. The merged method still awaits _revenueControlClient.GetRatesAsync whenever the lot has RevenueControlEnabled and the manufacturer has CanGetRates. So on such a lot, a price lookup makes a remote call whose whole result is discarded. It is also exposed to that call: if it throws, nothing here catches it, and prices that were already in hand from the location are lost.

Take a lot with revenue control enabled. The location has an unlinked rate with Rate 5, RateStr "5" and Order 1, and a rate with Rate 10, RateStr "10" and Order 2 linked to a revenue rate "Daily". The revenue-control system returns "Daily" and "Evening". Today GetPricesAsync makes both calls, drops "Daily" from the fetched set because it is linked, merges to "Evening", "$5", "Daily $10", and then filters out "Evening". The answer is "$5", "Daily $10". With the new shape it makes the location call only and gets the same two items in the same order.

For GetRatesAsync the same input yields "Evening", "Daily $10" today, because the unlinked "$5" has no RevenueRate. That must not move. The new version obtains the location items, then the revenue-only items, and concatenates them with the linked location items last. The result is again "Evening", "Daily $10". No filter is needed on the revenue side, since each fetched entry is tied to a revenue rate by construction.

The smallest alternative is a boolean parameter on GetAllRatesAsync that skips the revenue part. I don't like it: the method would then return a list that is not all rates, and its meaning would hang on a flag at the call site. The two sources are separate jobs, so I would rather have one private method per source and let each public method combine what it needs. The merge then lives in GetRatesAsync, the only place that wants one.

Splitting does raise the question of how the revenue part learns which rates are already linked. At present it looks into locationRates.LocationRates and compares l.RevenueRate?.Id with the fetched Id. After the split it receives the location entries as RateItem objects, and their Id is set from x.RevenueRate?.Id, so comparing l.Id with x.Id asks the same question. An unlinked location rate has a null Id in both forms, so the comparison behaves alike there too. This also keeps the raw location response inside the method that fetches it.

A failed location call needs care. The current code logs the message, carries on, and allows LocationRates to be null in two separate places. I keep the log and the decision to continue, and turn a null LocationRates into an empty list once. For prices that gives an empty result, as now. For rates, the linked check finds nothing in an empty list, so every fetched revenue rate is kept, which is what the explicit null test achieves today. If the call fails but LocationRates is still filled in, the entries are used, again as now.

The order of the remote calls in GetRatesAsync stays location first, revenue second. Running them side by side is tempting, but it is a different change with its own questions about failures, and it does nothing for prices. The cancellation token is accepted by GetAllRatesAsync today without reaching the location or revenue client call, and I simply carry it into the two new methods in the same way. Whether the clients offer overloads that take a token still has to be checked separately.

What a caller can notice is narrow. Price lookups no longer trigger a revenue-control request, so they probably return sooner on lots with the integration, and an exception from that system no longer surfaces through them. The public signatures stay put, and the factory that constructs RatesProcessor needs no adjustment. The header comment does need one, because it says the two public methods filter the same merged list, which stops being true. The comments in both public methods also have to describe what is now happening.

Tests should pin the interaction as well as the lists. With revenue control enabled and CanGetRates true, GetPricesAsync should return "$5", "Daily $10" for the example above while the revenue client receives no call, and should still return them when that client is set up to throw. GetRatesAsync should return "Evening", "Daily $10" in that order. A null LocationRates should give no prices and leave all fetched rates in GetRatesAsync. A location rate with Rate 0 should stay out of the prices, since the comparison is strictly greater than zero.

@@ -2,8 +2,8 @@
  * Merges the location's configured rates with rates fetched from the revenue-control system into
  * one list. When the lot has revenue control enabled and the manufacturer can supply rates,
  * revenue rates are fetched, and any already linked from a location rate are dropped. Revenue-only
- * entries come first and have no price; location rates follow, sorted by Order. The two public
- * methods filter this merged list in different ways.
+ * entries come first and have no price; linked location rates follow, sorted by Order. Prices are
+ * taken from the location rates alone, without contacting the revenue-control system.
  */
 using Microsoft.Extensions.Logging;
 using RestSharp;
@@ -34,24 +34,25 @@
 
     public async Task<IReadOnlyList<RateItem>> GetRatesAsync(CancellationToken token = default)
     {
-        var allRates = await GetAllRatesAsync(token);
+        var locationItems = await GetLocationItemsAsync(token);
+        var revenueItems = await GetUnlinkedRevenueItemsAsync(locationItems, token);
         // Keeps entries tied to a revenue rate: every revenue-only entry, plus the location rates
         // that are linked to one.
-        return allRates.Where(x => x.RevenueRate != null).ToList();
+        return revenueItems
+            .Concat(locationItems.Where(x => x.RevenueRate != null))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<RateItem>> GetPricesAsync(CancellationToken token = default)
     {
-        var allRates = await GetAllRatesAsync(token);
-        // Revenue-only entries have a null Rate, and a null compared with zero is false, so only
-        // priced location rates appear here.
-        return allRates.Where(x => x.Rate > 0).ToList();
+        // Revenue-only entries never have a price, so the revenue-control system is not asked.
+        var locationItems = await GetLocationItemsAsync(token);
+        return locationItems.Where(x => x.Rate > 0).ToList();
     }
 
-    private async Task<IReadOnlyList<RateItem>> GetAllRatesAsync(CancellationToken token = default)
+    private async Task<IReadOnlyList<RateItem>> GetLocationItemsAsync(CancellationToken token)
     {
-        var locationRatesTask = _locationClient.GetLocationRatesAsync(_lot.Id);
-        var locationRates = await locationRatesTask;
+        var locationRates = await _locationClient.GetLocationRatesAsync(_lot.Id);
         // A failed location call is only logged. Processing continues, and LocationRates may then
         // be null.
         if (!locationRates.Success)
@@ -59,6 +60,25 @@
             _logger.LogError($"Location rates getting failed: {locationRates.Message}.");
         }
 
+        if (locationRates.LocationRates == null)
+        {
+            return new List<RateItem>();
+        }
+
+        // Example name: a rate linked to "Daily" with RateStr "10" becomes "Daily $10"; an
+        // unlinked rate becomes "$10".
+        return locationRates.LocationRates.OrderBy(x => x.Order).Select(x => new RateItem()
+        {
+            Id = x.RevenueRate?.Id,
+            Name = x.RevenueRate != null ? $"{x.RevenueRate.Name} ${x.RateStr}" : $"${x.RateStr}",
+            Rate = x.Rate,
+            RevenueRate = x.RevenueRate
+        }).ToList();
+    }
+
+    // The Id of a location item is that of its linked revenue rate, or null when it has none.
+    private async Task<IReadOnlyList<RateItem>> GetUnlinkedRevenueItemsAsync(IReadOnlyList<RateItem> locationItems, CancellationToken token)
+    {
         var revenueRates = new List<RateItem>();
         if (_lot.RevenueControlEnabled && _manufacturer.CanGetRates)
         {
@@ -66,7 +86,7 @@
             if (response.Data?.Rates != null)
             {
                 revenueRates = response.Data.Rates
-                    .Where(x => locationRates.LocationRates == null || !locationRates.LocationRates.Any(l => l.RevenueRate?.Id == x.Id))
+                    .Where(x => !locationItems.Any(l => l.Id == x.Id))
                     .Select(x => new RateItem()
                     {
                         Id = x.Id,
@@ -78,20 +98,6 @@
             }
         }
 
-        var rates = new List<RateItem>();
-        rates.AddRange(revenueRates);
-        if (locationRates.LocationRates != null)
-        {
-            // Example name: a rate linked to "Daily" with RateStr "10" becomes "Daily $10"; an
-            // unlinked rate becomes "$10".
-            rates.AddRange(locationRates.LocationRates.OrderBy(x => x.Order).Select(x => new RateItem()
-            {
-                Id = x.RevenueRate?.Id,
-                Name = x.RevenueRate != null ? $"{x.RevenueRate.Name} ${x.RateStr}" : $"${x.RateStr}",
-                Rate = x.Rate,
-                RevenueRate = x.RevenueRate
-            }));
-        }
-        return rates;
+        return revenueRates;
     }
 }
